The disk array table on the registration screen identifies its columns by bare numbers. The column count, the initial sort and the code that fills each cell all repeat those numbers, and only comments say what they mean and that they must agree. Anyone who adds or moves a column has to find every number by hand, and the compiler will not notice a mismatch. Please make the columns identifiable by name, with one place that decides which exist and how many there are. The table itself must stay exactly as it is: same columns, order, initial sort and cell contents.

The table model for disk arrays works on column indexes, and today every index is a bare literal. InitDiskArrayListTable constructs the model with 4, then sorts with Sort(0, true), and ConvertToCell switches on column with the labels 0, 1, 2 and 3. None of these says what it refers to. The comments do that job: one states that 4 matches cases 0 to 3, another explains that column 0 is the array name, and a third repeats "Column 0" inside the switch itself.

The weakness is that the same fact sits in three places that only prose ties together. If someone adds a case 4 and forgets the constructor argument, the code compiles, the base class still receives 4, and the new column is probably never requested. If someone puts a new column in front of the name, Sort(0, true) still compiles and quietly sorts on something else. Nothing is broken at the moment, but the numbers are an awkward way to express a set of columns that has names.

I want a small private enum, DiskArrayColumn, with the members Name, Type, Number and Edit. The first three follow the DiskArray properties their cells show. The last cell is an image, which is probably there to open the array for editing, so Edit fits it. The switch then reads as a list of columns, and the initial sort says that it is by name. I give the members explicit values 0 to 3, because these are positions and not arbitrary tags, and someone reordering the members should see that at once.

Integer constants inside the model would also work, and they would avoid the casts. I prefer the enum because constants still need a separate count that someone must keep in step, while an enum can supply its own. The constructor can therefore lose its parameter and pass the number of members to the base class. That costs one Enum.GetValues call per table, which is trivial next to building the rows. The class is private to the page, so changing its constructor affects only the single call in InitDiskArrayListTable.

ConvertToCell overrides a base method, so its int parameter has to stay. I cast it to the enum in the switch expression. The edge case here is an index that names no column. In C#, casting such an int to an enum does not throw; it gives a value that matches no label. The switch has no default, so a request for column 4 leaves it with the newly created cell untouched, just as an unmatched 4 does now. The summary on the method should say this in terms of named columns instead of the range 0 to 3.

Two inputs show that the behaviour holds. For an array whose Number is "17", column 2 currently reaches case 2 and yields a cell of type "number" with text "17" and the sort value "17". With the enum, 2 becomes DiskArrayColumn.Number and reaches the same three assignments. For the initial sort, the literal 0 becomes (int)DiskArrayColumn.Name, which is also the constant 0, and the second argument stays true. The base constructor receives 4 in both versions, now because there are four members.

The comments have to move along with the code. The one about the column count loses its purpose, since nothing is left to match by hand, and the rule that values start at 0 and have no gaps belongs on the enum. That rule matters: counting members only gives the right column count while it holds. The remark about sorting and the one about the container cell stay useful, but they should speak of the name column instead of column 0.

A test should pin down what the numbers mean to the outside: that the model reports four columns, that indexes 0 to 3 give cells of type "container", "text", "number" and "image" in that order, and that index 4 gives an empty cell without an exception. It should also check that the table starts out sorted on the array name. The client script may well refer to columns by position, so these values should be treated as fixed even though the code now uses names.

@@ -156,15 +156,14 @@
 
     private SSCTableView InitDiskArrayListTable(List<DiskArray> diskArray, int maxRow)
     {
-        // The column count of 4 matches cases 0 to 3 in ConvertToCell.
-        DiskArrayListTableModel diskArrayTableModel = new DiskArrayListTableModel(4);
+        DiskArrayListTableModel diskArrayTableModel = new DiskArrayListTableModel();
         // Row ids are built in the same order as the objects, so index i names array i.
         diskArrayTableModel.SetObjects(diskArray.ToArray(), GetRowId(diskArray));
 
         SSCTableView tableView = SSCUtility.CreateSSCTableView(diskArrayTableModel, maxRow);
-        // Column 0 sorts on the array name, because that is the sort value ConvertToCell sets for
-        // it.
-        tableView.tableModel.Sort(0, true);
+        // The name column sorts on the array name, because that is the sort value ConvertToCell
+        // sets for it.
+        tableView.tableModel.Sort((int)DiskArrayColumn.Name, true);
 
         return tableView;
     }
@@ -181,25 +180,39 @@
         return rowids;
     }
 
+    /// <summary>
+    /// The columns of the disk array table, in display order. Each value is the column index that
+    /// ConvertToCell receives. The values must start at 0 and have no gaps, because the number of
+    /// members is used as the column count.
+    /// </summary>
+    private enum DiskArrayColumn
+    {
+        Name = 0,
+        Type = 1,
+        Number = 2,
+        Edit = 3
+    }
+
     private class DiskArrayListTableModel : SSCTableModel
     {
 
-        public DiskArrayListTableModel(int columnCount) : base(columnCount) { }
+        public DiskArrayListTableModel() : base(Enum.GetValues(typeof(DiskArrayColumn)).Length) { }
 
         /// <summary>
-        /// A column index outside 0 to 3 falls through the switch and returns an empty cell.
+        /// A column index that is not a DiskArrayColumn value falls through the switch and returns
+        /// an empty cell.
         /// </summary>
         public override SSCTableCell ConvertToCell(Object obj, int column)
         {
             SSCTableCell cell = new SSCTableCell();
             DiskArray diskArray = obj as DiskArray;
 
-            switch (column)
+            switch ((DiskArrayColumn)column)
             {
-                case 0:
+                case DiskArrayColumn.Name:
                     cell.type = "container";
 
-                    // Column 0 is a container holding two cells: an icon chosen from
+                    // The name column is a container holding two cells: an icon chosen from
                     // SummaryStatus, then the name as text.
                     SSCTableCell IconCell = new SSCTableCell();
                     IconCell.src = StorageUtility.GetDiskArrayIcon(diskArray.SummaryStatus);
@@ -216,19 +229,19 @@
                     cell.cells = new SSCTableCell[] { IconCell, NameCell };
                     break;
 
-                case 1:
+                case DiskArrayColumn.Type:
                     cell.type = "text";
                     cell.text = diskArray.Type;
                     cell.SetSortValue(diskArray.Type);
                     break;
 
-                case 2:
+                case DiskArrayColumn.Number:
                     cell.type = "number";
                     cell.text = diskArray.Number;
                     cell.SetSortValue(diskArray.Number);
                     break;
 
-                case 3:
+                case DiskArrayColumn.Edit:
                     cell.type = "image";
 
                     // The manufacturer text is parsed by enum member name. When parsing fails, for
